Turning a piece colour into its mission kind currently means casting the number minus one by hand. For the random colour that silently names an unrelated mission, and for no colour it gives an undefined value. Callers need a ready conversion that plainly reports when a colour has no mission kind.

The link between ColorType and MissionKind exists only as a sentence in the MissionKind summary: the first six kinds follow the colour order, shifted by one, so the kind is the colour's number minus 1. Nothing in code carries that rule, so anyone who needs it has to write the cast themselves. The program keeps board colours as ColorType values and picks goal sprites by MissionKind, so the two do meet, though whether any caller does this cast today still has to be checked.

The sentence is also too broad. ColorType has members that are not single colours: None before RED, and Rnd right after ORANGE. With the bare arithmetic, ColorType.RED is 1 and gives 0, which is MissionKind.Red, as intended. ColorType.Rnd is 7 and gives 6, the first kind past the six colours, which is Donut. That is a valid member, so nothing looks wrong until a goal shows or counts the wrong thing. None gives -1, which matches no kind at all.

I want the rule to live as an extension method next to ColorType, returning a nullable MissionKind. RED still gives Red and ORANGE gives Orange, while None and Rnd give null, as does any number outside that range. Returning some default kind instead would repeat the problem, because Red is 0 and a caller could not tell it from a real answer. An exception seems too harsh, since Rnd is an ordinary member of the enum. Renumbering either enum so that they line up is out of the question, because stored or sent numbers would change meaning. Subtracting ColorType.RED rather than a literal 1 keeps the offset tied to the member it comes from.

The method still relies on both enums listing the six colours in the same order, so the MissionKind summary has to keep saying so, and it should also state where the rule stops and point to the method. A test should pin all six colours to the kind of the same name, plus null for None and Rnd. The six pairs matter most, because they would catch a reordering in either enum. Existing members and their numbers stay as they are, so code that does its own cast gets the same result as before.

@@ -461,6 +461,22 @@
     Rnd
 }
 /// <summary>
+/// Links piece colours to the missions that collect them.
+/// </summary>
+public static class ColorMissionExtension
+{
+    /// <summary>
+    /// Mission kind of this colour, or null for None and Rnd, which stand for no single colour.
+    /// </summary>
+    public static MissionKind? ToMissionKind(this ColorType color)
+    {
+        if (color < ColorType.RED || color > ColorType.ORANGE)
+            return null;
+
+        return (MissionKind)(color - ColorType.RED);
+    }
+}
+/// <summary>
 /// Table/14_adbonus names items by these numbers.
 /// </summary>
 public enum ItemType
@@ -488,7 +504,9 @@
 }
 /// <summary>
 /// The first six kinds follow ColorType's colour order shifted by one: MissionKind.Red is 0 while
-/// ColorType.RED is 1, so a colour's kind is its ColorType value minus 1.
+/// ColorType.RED is 1, so a colour's kind is its ColorType value minus 1. This holds for RED to
+/// ORANGE only: None would give -1, which is no member, and Rnd would give Donut. ToMissionKind
+/// does the conversion and returns null for those two; it needs both colour orders to stay alike.
 /// </summary>
 public enum MissionKind
 {
